Validate accepts an HD file name that ends in a newline, such as "patch-A.mpq" followed by "\n", as if it were the plain name. That entry then counts toward the letter rules and becomes a file name in the client folder. Such names should be rejected.

Validate matches each entry's Name against NameRx, `^patch-([A-Z])\.mpq$`. In .NET, `$` without Multiline matches at the very end of the input and also just before a final newline. So "patch-A.mpq\n" matches, Groups[1] is "A", and A is in AllowedLetters. The entry passes and "A" goes into got, where it satisfies the "patch C requires patch A" rule. The installer joins the raw Name onto the client's Data folder. A stray newline, easy to pick up when a config file is hand-edited, would then give a file the game never looks for, while the launcher reports the set as valid.

The narrow fix is to anchor the pattern with `\z`, which matches only at the true end of the input. I prefer this to trimming the name first: the name is used verbatim as a path, so normalising it only inside validation would approve a value that differs from the one later written to disk. Rejecting it keeps validation and use in agreement. Every name that passes today without a trailing newline still passes, and the error text "file name not allowed: '…'" stays the same. The only change a caller sees is this new rejection.

With the current lines, "patch-A.mpq\n" is accepted and added to got as "A". With the new lines the match fails, Validate reports "file name not allowed: 'patch-A.mpq\n'", and the entry is skipped for the group rules, like any other rejected name. "patch-A.mpq" and "patch-a.mpq" behave as before. "patch-A.mpq\n\n" was already rejected, because `$` only allows one final newline. I also update the comment in the loop, which describes what fails the match, so it covers this case. The installer probably has its own similar name pattern, which should be checked for the same `$` anchor.

A test should set Files to a single entry named "patch-A.mpq\n" with a valid https url and assert that Validate returns exactly the not-allowed message. It should also check that a correct "patch-A.mpq" entry still validates cleanly.

@@ -16,7 +16,11 @@
     /// set is what turns away others such as F.
     /// </summary>
     public static readonly HashSet<string> AllowedLetters = new(StringComparer.OrdinalIgnoreCase) { "A", "B", "C", "D", "E", "G", "P" };
-    private static readonly Regex NameRx = new(@"^patch-([A-Z])\.mpq$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches the whole name and nothing more. \z is used rather than $, because $ also matches
+    /// just before a final newline and would let "patch-A.mpq\n" through as a valid name.
+    /// </summary>
+    private static readonly Regex NameRx = new(@"^patch-([A-Z])\.mpq\z", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Returns a new list on each call, so changing one config's Files leaves the defaults
@@ -51,7 +55,8 @@
         foreach (var f in Files)
         {
             // A null name is matched as an empty string, so it fails the match and is reported as
-            // not allowed.
+            // not allowed. A name with anything after ".mpq", even a single trailing newline,
+            // fails the same way.
             var m = NameRx.Match(f.Name ?? "");
             if (!m.Success || !AllowedLetters.Contains(m.Groups[1].Value))
             {
